A census that an admin command or the benchmark asks for can be thrown away before it produces anything. If nobody is in the world, the next tick drops it as if it were a scheduled scan. That logs "World census stopped: nobody is online" and moves the schedule's timer, which a request is meant to leave alone. With the census switched off, a requested scan starts but is never advanced, so it stays "running" forever and blocks later requests. A requested count should finish regardless of who is online, and nothing should start or linger while the census is off.

`RequestNow` exists for callers that want a number immediately: the admin commands and the benchmark. Its comment says they "shouldn't have to wait for the schedule". All it does is call `Begin` when no scan is running. `Begin` copies the register into `_scan`. After that, the scan is driven only by `Tick`, and `Tick` makes no distinction between a scan the schedule started and one somebody asked for.

That lack of distinction causes two faults. The first is in the running-scan branch of `Tick`, which checks `AnyoneOnline()` before each `Step`. If it returns false, the scan is aborted, `_timer` is set to `WaitForPlayers`, and the "stopped: nobody is online" message is logged. That is the right policy for the schedule, because a census nobody will look at can wait. A request is different. An admin asking through the bot at a quiet hour is exactly the case where nobody is in the world. Take a world of 10,000 objects. `RequestNow` copies all 10,000. On the next tick nobody is online, so the copy is dropped before the first chunk of 4,000 is walked. `Latest` stays null, and a caller such as the hub still finds no census, so the report says none has run yet.

The same abort also breaks the promise in `RequestNow`'s own comment that the schedule's timer is left alone. Suppose the next scheduled census is 5,000 seconds away. A request made while the server is empty ends with `_timer` at 60. The scheduled path then wakes a minute later, finds nobody online, logs that it is due and waiting, and keeps re-arming every minute. A single request has therefore turned into an early scheduled census.

The second fault is in the setting check at the very top of `Tick`. When `SkaldConfig.WorldCensus` is false, `Tick` returns before it looks at `_scan` at all, but `RequestNow` never consults the setting. A request made while the census is off starts a scan that never steps. `Running` reports true indefinitely, and `_scan` holds a reference to every object in the world. Every later `RequestNow` sees a non-null `_scan` and does nothing. The same freeze happens to a scheduled scan that is under way when the setting is turned off. If the setting is later turned back on, that stale copy resumes as though nothing had happened.

To fix this, the code has to remember whether the running scan was asked for. I am adding a private `_requested` flag. `RequestNow` sets it once a scan exists, and every place where a scan ends clears it. The player check in `Tick` then applies only when the flag is false. A requested scan is stepped through in chunks exactly as before, and it ends through `Finish`, through the exception path in `Tick`, or through the switched-off check at the top of `Tick`. It never ends through the nobody-online abort, so it never touches `_timer`. With the flag in place, the 10,000-object example walks 4,000, then 4,000, then 2,000, and `Finish` publishes `Latest` on the third tick. `_timer` keeps the value it had when the request arrived.

There is an alternative the code suggests: have `RequestNow` start its scan but skip `Abort` whenever `_timer` is above some value, or compare `_timer` before and after. That would be guessing at who started the scan from indirect state, and it would still misfire on the exception path. A single boolean that lives exactly as long as the scan is plainer, and it mirrors how `_scan` itself marks the scan's lifetime.

A request can also arrive while a scheduled scan is already running. The existing comment says such a scan "is allowed to finish", and that should stay true. However, if everyone logs off halfway, the scheduled scan would be aborted and the request would be silently lost. So `RequestNow` adopts the running scan by setting `_requested` on it as well. It does not restart the scan, because restarting would throw away the chunks already walked. That is why the flag is set whenever `_scan` is non-null after the `Begin` call, not only when `Begin` was the one that created it. A `Begin` that fails leaves `_scan` null, so nothing is marked, and `Running` stays false as it does today.

For the switched-off case, the choice is between honouring requests regardless of the setting and starting nothing at all. I am taking the second. The setting is the admin's way of saying the census should not run. The hub probably calls `RequestNow` on its own when `Latest` is null, so honouring requests under a disabled setting could keep a switched-off census running in practice. So `RequestNow` returns early when the setting is off. The top of `Tick` also now drops any scan still held when it finds the setting off, so a scheduled scan caught by the switch releases its copy instead of freezing. With the setting off, a request therefore leaves `Running` false and `_scan` null, where today it leaves `Running` true forever.

The flag is cleared in four places: `Abort`, `Finish` (next to the other fields it nulls), `Reset`, and `Begin`, where the scan is initialised. Strictly, every ending already clears it before a new `Begin` can run. There is one exception: the catch in `Begin` nulls `_scan` without going through `Abort`. Resetting the flag where a scan is initialised means a stale `true` can never carry over into a scan the schedule starts. The ordering in `RequestNow` still works with this, because the flag is set after `Begin` returns.

Some things stay as they are. The exception path in `Tick` still aborts any scan, requested or not, and still logs that the next one runs on schedule. Its comment about `_timer` remains accurate, because a request never set the timer in the first place. The scheduled path's handling of nobody online is unchanged: it logs "due, and waits" once per wait and re-arms `WaitForPlayers`. The "stopped" message is still logged, but now only for scheduled scans, so its wording is still true. `Finish`, `Summary` and `Report` produce the same text as before. `Running` and `Latest` keep their names and meanings, so the boards, the live status, the panel, the hub and the tests that poll `Running` all behave as before.

One consequence is worth stating. While a requested scan runs, `_timer` does not count down, because the countdown only happens when `_scan` is null. This was already true for a request made while players were online, so the request's duration still delays the schedule by a few ticks. That is not new, and it is small next to an interval of at least 900 seconds.

Tests should cover these cases. First, a request made with no connections and no local player runs to completion: `Running` goes true, then false, and `Latest` is non-null with the full total. Second, `_timer` is unchanged by such a request. This can be observed by checking that no scheduled census starts earlier than the interval would allow. Third, a scheduled scan that a request has adopted survives everyone leaving. Fourth, a scheduled scan that has not been adopted is still dropped when the server empties, and then comes back about a minute after someone joins. Fifth, with the setting off, `RequestNow` leaves `Running` false. Finally, switching the setting off mid-scan clears `Running` on the next tick.

@@ -82,6 +82,12 @@
         /// minute.
         /// </summary>
         private static bool _waiting;
+        /// <summary>
+        /// True while the running scan is one an admin command or the benchmark asked for. Such a
+        /// scan is seen through even with nobody online, and it never moves the schedule's timer.
+        /// Cleared whenever a scan starts, finishes or is dropped.
+        /// </summary>
+        private static bool _requested;
 
         public static bool Running => _scan != null;
 
@@ -92,6 +98,7 @@
             _categories = null;
             _cells = null;
             _index = 0;
+            _requested = false;
             // This puts the first census about a minute after startup rather than a full interval
             // later.
             _timer = WaitForPlayers;
@@ -105,14 +112,23 @@
         {
             if (!SkaldConfig.WorldCensus.Value)
             {
+                // With the census switched off nothing is counted, and a scan that was under
+                // way is dropped rather than left holding its copy of the world until the
+                // setting comes back.
+                if (_scan != null)
+                {
+                    Abort();
+                }
                 return;
             }
 
             if (_scan != null)
             {
-                if (!AnyoneOnline())
-                {
-                    // Nobody is there to see it, so the scan is dropped and left to the
+                // A scan somebody asked for is seen through whoever is online: the admin
+                // command or the benchmark is waiting on its number.
+                if (!_requested && !AnyoneOnline())
+                {
+                    // Nobody is there to see a scheduled scan, so it is dropped and left to the
                     // schedule.
                     Abort();
                     // After an abort for lack of players, the census returns about a minute after
@@ -182,14 +198,27 @@
         }
 
         // For the admin commands and the benchmark, which want a number now and shouldn't
-        // have to wait for the schedule. A scan already running is allowed to finish.
+        // have to wait for the schedule or for someone to log in. A scan already running is
+        // allowed to finish, and from then on it counts as requested too.
         public static void RequestNow()
         {
+            // With the census switched off nothing is started; Tick would only drop it again.
+            if (!SkaldConfig.WorldCensus.Value)
+            {
+                return;
+            }
             // This leaves the schedule's timer alone, so a requested scan does not push back the
             // scheduled one.
             if (_scan == null)
             {
                 Begin();
+            }
+            // A scheduled scan already under way is adopted rather than started again, so the
+            // request is not lost if everyone leaves before it finishes. A Begin that failed
+            // leaves nothing to mark.
+            if (_scan != null)
+            {
+                _requested = true;
             }
         }
 
@@ -219,6 +248,8 @@
                 _scan = new ZDO[byId.Count];
                 byId.Values.CopyTo(_scan, 0);
                 _index = 0;
+                // Every scan starts as a scheduled one; RequestNow marks it after Begin returns.
+                _requested = false;
                 _counts = new Dictionary<int, int>();
                 _categories = new Dictionary<string, int>();
                 _cells = new Dictionary<long, Cell>();
@@ -282,6 +313,7 @@
         private static void Abort()
         {
             _scan = null;
+            _requested = false;
             _counts = null;
             _categories = null;
             _cells = null;
@@ -503,6 +535,7 @@
             _counts = null;
             _categories = null;
             _cells = null;
+            _requested = false;
             // These run after Latest is set, so anything they read already sees the new snapshot.
             HealthLog.RecordCensus(snapshot);
             Boards.WorldChanged();
